Every scenario starts with the same district layout: the first district gets 1 career point and all the others get 0. Scenario authors, including modders, have no way to change this. So a scenario cannot start the player in a particular district, or with several districts already open. Scenarios already ship their own devConfig and levelData files, with per-difficulty variants. An optional scenario file, named districtsSetup.json or districtsSetup_easy/_medium/_hard.json, should likewise set each district's starting career points. Scenarios without such a file, or with an unusable one, must keep today's behaviour. The difficulty fallback should work as it does for the other scenario files.

Today the constructor walks `districtsData.areas` with a `firstAreaSet` flag. The first area in iteration order gets `CareerPoints = 1` and every later one gets 0. That runs for every scenario, whatever files the scenario ships. Everything else a scenario can tune goes through its `filesProvider`: the dev config, the level data and the story module list. The one thing it cannot influence is how career points are spread across the map at the start. That is an odd gap in a strategy whose whole job is to let scenario content drive the game start.

The data the scenario needs to express is small: one value per district. I don't know of any stable identifier on `DistrictBounds` beyond what the constructor already touches. The one thing I can rely on is the iteration order of `districtsData.areas`, which the current code already treats as meaningful ("the first area in iteration order"). So the file will hold a `careerPoints` integer array indexed by that order. The type for it is a small nested class, `DistrictsSetup`, with one public field. It is parsed through the same `Serializer.ParseObjectGraph<T>` path that `DevConfig` and `LevelData` use. A new constant `DISTRICTS_FILE = "districtsSetup"` sits next to `CONFIG_FILE` and `DATA_FILE`, so `LoadJson` builds `districtsSetup.json`, `districtsSetup_easy.json` and so on, exactly as for the others.

Difficulty handling should behave the same way it does for the other two files. `SetConfig` and `LoadLevelData` each hand-code the same pattern: try the difficulty file, and if that gives null, try the base file. A third copy for the districts file would be one too many. I'll pull that pattern into `LoadWithFallback<T>`, which tries the difficulty file and falls back to the base file only when a difficulty was given and the first attempt failed. The `out text` it hands back is whatever the last `LoadJson` call left there. That is the same rule `SetConfig` follows today, so `customMayor` keeps its meaning: raw text of the last config file attempted, empty if reading failed.

With that helper, the branch in `InitializeManagement` collapses. Today, a difficulty goes through `SetConfig`, and no difficulty means a single `LoadJson<DevConfig>(null, ...)` plus a conditional assignment. `SetConfig` will take a nullable difficulty, and `LoadWithFallback` with null tries only the base file. So both cases become one call with the same effect: the devConfig is replaced only by a file that parses, and the current one is kept otherwise. The comment above `customMayor` moves the no-difficulty note up, so it stays true. `LoadLevelData` shrinks to the helper plus `?? new LevelData()`. One small difference is that with no difficulty it no longer reads the base file a second time after the first read fails. The second read was identical to the first, so the result is the same, and there is just one fewer "no proper config file" log line.

The constructor then asks `ApplyScenarioCareerPoints` first and falls back to `ApplyDefaultCareerPoints`, which holds the old loop unchanged. I'm also placing this after the `ModsLoader.ScenarioId` assignment. The mod id does not depend on the districts. Setting it first means any file lookup that probably consults the current mod scenario already sees the right id. Moving it is harmless either way.

The rules for applying the file are where the edge cases live. Area i takes `careerPoints[i]`. Areas past the end of the array get 0. Negative entries count as 0, via `Math.Max`, since a negative starting value makes no sense for the player. Extra entries beyond the number of areas are ignored, with a `Debug.Log` line so an author notices a mismatched file. If the file cannot be read or parsed, or has no `careerPoints` array, the method returns false and touches nothing. The default applies in that case.

One more case needs a decision: a file that parses but gives every area 0, such as an empty array or all zeros. Applying it literally would start a scenario where no district has any career points. That is almost certainly an authoring mistake, not an intent, and I would rather keep the scenario playable. So the values are first computed into a `List<int>` while tracking whether any is positive. Only if one is are they written back in a second pass over `areas`. Otherwise a log line is written and the default runs. Computing first and writing second also means a rejected file never leaves the areas half-assigned. The list needs `System.Collections.Generic`, which the file does not import yet.

A concrete example with three areas shows the difference. Today, any scenario gives 1, 0, 0. After the change, a scenario with no districtsSetup file still gives 1, 0, 0. A base file with `[0, 2]` gives 0, 2, 0. A file with `[-3, 1, 5, 7]` gives 0, 1, 5, plus a log that one entry was ignored. A file with `[0, 0, 0]` falls back to 1, 0, 0.

For difficulty, take HARD with only the base districts file present. `LoadJson` first tries `districtsSetup_hard.json`, logs "no proper config file: districtsSetup_hard" and returns null. `LoadWithFallback` then reads `districtsSetup.json`. With no difficulty at all, only the base file is tried.

A scenario that ships no districts file at all will now produce one or two extra "no proper config file" log lines at start. `LoadJson` already logs every failed lookup this way for config and level data, so I'm accepting that rather than adding a quiet variant just for this file.

Callers are unaffected. The play menu constructs `new StartScenario(this.ChosenScenario, districtsData)` exactly as before. The constructor signature, the public constants and `ReinitAutopatrolling` stay as they are, and everything the class loads and sets in `InitializeManagement` keeps its current order. The adjusted career points reach the level data through the same route they always did: `LevelDataHelper.ScenarioLevelData(districtsData, levelData)` receives the mutated `districtsData`. Whether that helper copies `CareerPoints` into level data or reads them later is something I'd still check, but it behaves the same for the default values today.

The header comment at the top of the file describes the constructor's career point rule, so it needs to mention the districts setup file and the fallback. The `SetConfig` and `LoadLevelData` summaries also need a note that they now go through the shared fallback. Nothing about what they return changes.

Tests should pin down the following. With no file, the result is 1, 0, 0 as before. A short array pads with 0 and a long array is truncated. Negative entries clamp to 0. An all-zero or empty array falls back to the default. A difficulty-specific file wins over the base file, and the base file is used when the difficulty file is missing or unparsable. For the config, they should check that `customMayor` still equals the raw text of the last attempted file in both the difficulty and the no-difficulty paths, including the case where parsing fails.

@@ -1,6 +1,8 @@
 /*
- * Starts a scenario. The constructor gives the first district 1 career point and every other
- * district 0, and records the mod scenario id when the scenario comes from a mod.
+ * Starts a scenario. The constructor records the mod scenario id when the scenario comes from a
+ * mod and then sets each district's starting career points. A districts setup file shipped with
+ * the scenario (for the chosen difficulty, else the base one) gives each district the value at its
+ * position; without a usable file the first district gets 1 career point and every other 0.
  * InitializeManagement replaces the dev config and loads level data from the scenario's file
  * provider, preferring the file for the chosen difficulty and falling back to the base file. It
  * fills in the scenario fields and story modules, resets autopatrolling, registers the data,
@@ -9,6 +11,7 @@
  * new mails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.scenarios;
@@ -36,17 +39,103 @@
         /// </summary>
         public const string CONFIG_FILE = "devConfig";
         public const string DATA_FILE = "levelData";
+        public const string DISTRICTS_FILE = "districtsSetup";
 
         private DistrictsData districtsData;
         private Scenarios.ScenarioData scenarioData;
 
+        /// <summary>
+        /// Optional scenario file describing the starting districts. careerPoints holds one value per
+        /// area, in the iteration order of districtsData.areas.
+        /// </summary>
+        public class DistrictsSetup
+        {
+            public int[] careerPoints;
+        }
+
         public StartScenario(Scenarios.ScenarioData scenarioData, DistrictsData districtsData)
         {
             this.scenarioData = scenarioData;
             this.districtsData = districtsData;
 
-            // Only the first area in iteration order is marked. For example, three areas end with
-            // 1, 0 and 0 career points.
+            if (scenarioData.IsFromMod)
+            {
+                ModsLoader.ScenarioId = scenarioData.id;
+            }
+
+            // The scenario's districts setup file decides the starting career points; without a
+            // usable one the default layout is applied.
+            if (!ApplyScenarioCareerPoints())
+            {
+                ApplyDefaultCareerPoints();
+            }
+        }
+
+        /// <summary>
+        /// Applies the career points from the scenario's districts setup file. Area i takes
+        /// careerPoints[i]; negative values count as 0 and areas past the end of the list get 0.
+        /// Returns false and leaves the areas untouched when no file loads, it has no list, or no
+        /// area would get a positive value.
+        /// </summary>
+        private bool ApplyScenarioCareerPoints()
+        {
+            string text;
+            DistrictsSetup setup = LoadWithFallback<DistrictsSetup>(scenarioData.Dificulty, DISTRICTS_FILE, out text);
+            if (setup == null || setup.careerPoints == null)
+            {
+                return false;
+            }
+
+            List<int> points = new List<int>();
+            bool anyPositive = false;
+            foreach (DistrictBounds area in districtsData.areas)
+            {
+                int areaPoints = CareerPointsAt(setup.careerPoints, points.Count);
+                points.Add(areaPoints);
+                if (areaPoints > 0)
+                {
+                    anyPositive = true;
+                }
+            }
+
+            if (!anyPositive)
+            {
+                Debug.Log("districts setup gives no district career points, using default: " + scenarioData.id);
+                return false;
+            }
+
+            if (setup.careerPoints.Length > points.Count)
+            {
+                Debug.Log("districts setup lists more districts than the map has, extra entries ignored: " + scenarioData.id);
+            }
+
+            int index = 0;
+            foreach (DistrictBounds area in districtsData.areas)
+            {
+                area.CareerPoints = points[index];
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value for the area at the given position: 0 past the end of the list, never negative.
+        /// </summary>
+        private static int CareerPointsAt(int[] careerPoints, int index)
+        {
+            if (index >= careerPoints.Length)
+            {
+                return 0;
+            }
+            return Math.Max(0, careerPoints[index]);
+        }
+
+        /// <summary>
+        /// Only the first area in iteration order is marked. For example, three areas end with
+        /// 1, 0 and 0 career points.
+        /// </summary>
+        private void ApplyDefaultCareerPoints()
+        {
             bool firstAreaSet = false;
             foreach (DistrictBounds area in districtsData.areas)
             {
@@ -59,11 +148,6 @@
                     firstAreaSet = true;
                     area.CareerPoints = 1;
                 }
-            }
-
-            if (scenarioData.IsFromMod)
-            {
-                ModsLoader.ScenarioId = scenarioData.id;
             }
         }
 
@@ -73,22 +157,9 @@
            
 			// Ends up holding the raw text of the last config file attempted, and is stored in
 			// levelData.customConfig. It is empty if reading failed, and it keeps the text even if
-			// parsing failed.
-			string customMayor;
-			if (scenarioData.Dificulty != null)
-			{
-			    customMayor = SetConfig(scenarioData.Dificulty.Value);
-			}
-			else
-			{
-			    // With no difficulty, only the base config is tried. If it cannot be loaded, the
-			    // current devConfig is kept.
-			    DevConfig baseConfig = LoadJson<DevConfig>(null, CONFIG_FILE, out customMayor);
-			    if (baseConfig != null)
-			    {
-			        Singleton<Config>.instance.devConfig = baseConfig;
-			    }
-			}
+			// parsing failed. With no difficulty, only the base config is tried. If no config can be
+			// loaded, the current devConfig is kept.
+			string customMayor = SetConfig(scenarioData.Dificulty);
 			var levelData = LoadLevelData(scenarioData.Dificulty);
 			
 			// LevelDataHelper.ScenarioLevelData takes the district data and the loaded level data,
@@ -195,46 +266,45 @@
         }
 
 		/// <summary>
-		/// Tries the difficulty-specific config first, then the base config. devConfig is replaced
-		/// only by a file that loads, and the returned text comes from the last attempt.
+		/// Tries the difficulty-specific config first, then the base config, through
+		/// LoadWithFallback. devConfig is replaced only by a file that loads, and the returned text
+		/// comes from the last attempt.
 		/// </summary>
-		private string SetConfig(LevelData.Dificulty difficulty)
+		private string SetConfig(LevelData.Dificulty? difficulty)
         {
             string customMayor;
-            DevConfig devConfig = LoadJson<DevConfig>(difficulty, CONFIG_FILE, out customMayor);
+            DevConfig devConfig = LoadWithFallback<DevConfig>(difficulty, CONFIG_FILE, out customMayor);
             if (devConfig != null)
             {
                 Singleton<Config>.instance.devConfig = devConfig;
             }
-            else
-            {
-                devConfig = LoadJson<DevConfig>(null, CONFIG_FILE, out customMayor);
-                if (devConfig != null)
-                {
-                    Singleton<Config>.instance.devConfig = devConfig;
-                }
-            }
             return customMayor;
         }
 
         /// <summary>
-        /// Tries the difficulty file, then the base file. If neither loads, it returns a new, empty
-        /// LevelData, so the result is never null.
+        /// Tries the difficulty file, then the base file, through LoadWithFallback. If neither
+        /// loads, it returns a new, empty LevelData, so the result is never null.
         /// </summary>
         private LevelData LoadLevelData(LevelData.Dificulty? dificulty)
         {
             string text;
-            LevelData levelData = LoadJson<LevelData>(dificulty, DATA_FILE, out text);
-            if (levelData != null)
-            {
-                return levelData;
-            }
-            levelData = LoadJson<LevelData>(null, DATA_FILE, out text);
-            if (levelData != null)
-            {
-                return levelData;
-            }
-            return new LevelData();
+            LevelData levelData = LoadWithFallback<LevelData>(dificulty, DATA_FILE, out text);
+            return levelData ?? new LevelData();
+        }
+
+        /// <summary>
+        /// Tries the file for the given difficulty, then the base file. With no difficulty only the
+        /// base file is tried. text holds the raw text of the last attempt, as LoadJson leaves it.
+        /// </summary>
+        private T LoadWithFallback<T>(LevelData.Dificulty? difficulty, string fileBaseName, out string text)
+            where T : class
+        {
+            T result = LoadJson<T>(difficulty, fileBaseName, out text);
+            if (result != null || difficulty == null)
+            {
+                return result;
+            }
+            return LoadJson<T>(null, fileBaseName, out text);
         }
 
         /// <summary>
